Looking up to-dos by date only works when both ends of the range are filled in. If a caller gives only a start or only an end, for either the due date or the creation date, that date is silently ignored and to-dos outside it come back too. It should be possible to ask for everything due from a given day onward, or everything created up to a given moment, without inventing a far-off second date. Filters that give both ends must keep returning the same to-dos, with both ends inclusive, and filters with no dates must stay unaffected.

GetTodo turns a TodoFilter into a WHERE clause by collecting parameters and condition strings side by side. For dates it has two blocks, one for the due date and one for the creation date, and each is guarded by a test that the start and the end are both non-null. If either is missing, the whole block is skipped: no parameter is created and no condition is added.

The comment above the due-date block says this openly, so it is a deliberate rule and not a slip. It is still an awkward one. A caller who sets DueStartDateTime alone has expressed a clear wish, and the method answers as if nothing had been said. Nothing in the result tells the caller that the date went unused, so a list of upcoming to-dos would also contain those that were due long ago.

Take a filter whose only setting is DueStartDateTime at 1 March 2024. Under the present lines the second half of the guard fails, so the date adds nothing to the query, and a to-do due on 10 January 2024 comes back with the rest. What I want is a single condition, DueDate >= @DueDateStart, with that date bound to it. The January to-do then drops out, while one due exactly at the start of 1 March stays in, because the comparison is inclusive.

The opposite case matters just as much. With only CreationEndDateTime set to 30 June 2024, the creation block is skipped today for the same reason. Afterwards it should contribute CreationDate <= @CreationDateEnd and nothing for the start. Due and creation dates have the same gap, and fixing only one of them would leave a rule that is harder to remember than the current one.

The underlying cause is that each range is written as one indivisible condition string naming both parameters. Such a string cannot be used when one of the parameters is absent, so the guard has to demand both. Once each bound becomes its own condition with its own parameter, the guard can shrink to a null test on that bound. The two halves no longer depend on each other, and any combination of them is meaningful.

One alternative is to keep the combined string and fill a missing bound with an extreme value such as DateTime.MinValue or DateTime.MaxValue. I don't like that here. The class serves three database-specific sources, and the smallest and largest dates a column type accepts probably differ between them, so a sentinel could fail on one and pass on another. It would also send a comparison to the database that has no purpose. Leaving the absent bound out avoids both problems.

Another alternative is to write extra branches in place: both set, only start, only end, for each of the two columns. That makes six branches with nearly identical text. A small private method that takes the column name and the two optional dates covers all of them, and the two call sites then read as what they are, the same rule applied to two columns. It derives the parameter names from the column name, which gives @DueDateStart, @DueDateEnd, @CreationDateStart and @CreationDateEnd, the same four names that are in use now.

The column name goes into the SQL text, so it matters where it comes from. Both call sites pass a fixed literal, DueDate or CreationDate, and the method is private. The dates themselves continue to travel as parameters through CreateParameter, which is how this code already handles them. I want the method's comment to state that the column name is a fixed one, so that nobody later hands it something taken from a filter.

For a filter with both bounds, the query should mean exactly what it means today. With a due range of 1 March to 31 March 2024, the present code adds one string that already contains an AND between the two comparisons. The new code adds two strings, and the loop that assembles the clause puts the AND between them. The SQL text gains a line break in the middle, but the comparisons, the parameter names and the order in which start and end are added are all unchanged. The comment on that loop deserves a sentence saying that a full range now arrives as two conditions.

The WHERE keyword is written when the parameter count is non-zero, on the reasoning that every condition brings at least one parameter. That stays sound, since each bound adds one parameter and one condition in the same step. A filter without any dates passes two nulls for each column and adds nothing, so dates contribute to the clause only when someone supplied them. A reversed range, with the start after the end, matches nothing before and after.

There is one consequence callers will notice, and it is the point of the work: a filter with a single bound returns fewer to-dos than it did. If DueDate can be empty in the table, rows without a due date also disappear from such a result, because a comparison with NULL is not true in SQL. That matches how a full range already treats them. It still has to be checked whether any screen sets one bound and relies on it being ignored, though I think that is unlikely. The summary on GetTodo should spell out the new rule, since that is where a caller would look.

Tests should cover each column with start only, end only, both and neither, using to-dos placed just before, exactly on and just after each bound, so that inclusiveness is pinned down as well. One case should combine a single due bound with a single creation bound, to show that the two ranges are joined and that neither disturbs the other's parameters. Another should pair a lone bound with a ConnectionID, since that is a probable everyday use. Running the full-range cases against the old behaviour as well would confirm that they return the same to-dos.

@@ -59,6 +59,8 @@
         /// Returns null when the filter is null or the query returns no table; otherwise it returns
         /// a list that may be empty. The while loop makes at most one pass, because every path
         /// returns or breaks.
+        /// The due-date and creation-date ranges may each be open at either end: a bound that is
+        /// null does not restrict the result, and a bound that is set is inclusive.
         /// </summary>
         public override List<TodoEntity> GetTodo(TodoFilter todoFilter)
         {
@@ -123,22 +125,10 @@
                         conditions.Add("Status IN ( " + statusParameterNames + ") ");
                     }
                 }
-                // The due-date range applies only when both bounds are set, and a filter with one
-                // bound is ignored. Both bounds are inclusive.
-                if (todoFilter.DueStartDateTime != null && todoFilter.DueEndDateTime != null)
-                {
-                    parameters.Add(this.DataSource.CreateParameter("@DueDateStart", todoFilter.DueStartDateTime));
-                    parameters.Add(this.DataSource.CreateParameter("@DueDateEnd", todoFilter.DueEndDateTime));
-                    conditions.Add("DueDate >= @DueDateStart AND DueDate <= @DueDateEnd ");
-                }
-                // The creation-date range follows the same rule: it needs both ends, and both are
-                // inclusive.
-                if (todoFilter.CreationStartDateTime != null && todoFilter.CreationEndDateTime != null)
-                {
-                    parameters.Add(this.DataSource.CreateParameter("@CreationDateStart", todoFilter.CreationStartDateTime));
-                    parameters.Add(this.DataSource.CreateParameter("@CreationDateEnd", todoFilter.CreationEndDateTime));
-                    conditions.Add("CreationDate >= @CreationDateStart AND CreationDate <= @CreationDateEnd ");
-                }
+                // Each bound of the two date ranges applies on its own, so a filter may give only
+                // a start, only an end, or both.
+                this.AddDateRangeConditions(parameters, conditions, "DueDate", todoFilter.DueStartDateTime, todoFilter.DueEndDateTime);
+                this.AddDateRangeConditions(parameters, conditions, "CreationDate", todoFilter.CreationStartDateTime, todoFilter.CreationEndDateTime);
                 StringBuilder builder = new StringBuilder(sql);
                 // Every condition adds at least one parameter, so a non-zero parameter count means
                 // there is at least one condition after WHERE.
@@ -146,6 +136,7 @@
                 {
                     builder.AppendLine(" WHERE");
                 }
+                // A date range with both bounds set arrives here as two separate conditions.
                 // Conditions are joined with AND, each on its own line. For example, three
                 // conditions give "c0 AND", "c1 AND" and then "c2" followed by a line break.
                 for (int j = 0; j < conditions.Count; j++)
@@ -177,6 +168,29 @@
                 return todos;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds one inclusive condition, with its parameter, for each bound that is set; a null
+        /// bound adds nothing and leaves that end of the range open. The column name becomes part
+        /// of the SQL text and of the parameter names, so it must be a fixed column name and never
+        /// a value taken from the filter. For example, "DueDate" gives @DueDateStart and
+        /// @DueDateEnd.
+        /// </summary>
+        private void AddDateRangeConditions(List<IDbDataParameter> parameters, List<string> conditions, string columnName, DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate != null)
+            {
+                string startParameterName = "@" + columnName + "Start";
+                parameters.Add(this.DataSource.CreateParameter(startParameterName, startDate));
+                conditions.Add(columnName + " >= " + startParameterName + " ");
+            }
+            if (endDate != null)
+            {
+                string endParameterName = "@" + columnName + "End";
+                parameters.Add(this.DataSource.CreateParameter(endParameterName, endDate));
+                conditions.Add(columnName + " <= " + endParameterName + " ");
+            }
         }
 
         public override void SaveTodo(TodoEntity todo)
